The messages page lists every error and warning in full, but never says how many there are. Someone opening it has to scroll through both sections to judge how much work is waiting. When the same message text comes up again and again, it fills the list and hides the other problems.

The page should state the number of errors and of warnings, both in its opening sentence and at each section heading. Within a section, identical messages should appear once, in the order they first occur, with the number of times they occurred. Existing links must keep working.

The page opens with a sentence that links to the Errors and Warnings sections, and that sentence carries no quantities. The section heading is just the upper-cased word, and the list below it holds one li per EFPError, filled with the entry's ToString text. So the writer has the two filtered lists in hand and says nothing about their size, and a message that comes up forty times takes forty identical lines. The opening text says errors must be corrected before submission, so the size of that job is the first thing a reader wants to know.

Both numbers have to be known before the opening sentence is written, while today the severity filters run only inside the two WriteMessages calls further down. I move the filtering up into two local lists and use them for the sentence as well as for the sections. That way the number at the top and the number at the heading come from the same list and cannot disagree. Entries of any other severity remain unlisted, as the comment there already says, and they are not counted either. I don't take errors.Count as a total, because it could include entries that the reader cannot find on the page.

For repeats I group on ToString, because that is the only thing the page shows of an entry. Two entries with the same text are indistinguishable to the reader today, so folding them loses nothing except the repetition, and the number of occurrences preserves even that. Grouping on individual fields of EFPError would mean deciding which of them matter, and could still leave lines that look identical. LINQ's GroupBy yields groups in the order their keys first appear, so the list keeps its present order without a separate sort.

Take three errors reading "Missing SSN", "Bad ZIP" and "Missing SSN", plus one warning, "Blank phone". The present lines write "Errors and Warnings" in the opening sentence, a heading of ERRORS, and three items in the order given. The new lines write "Errors (3) and Warnings (1)", a heading of ERRORS (3), and two items: "Missing SSN (2 times)" followed by "Bad ZIP". The heading counts entries, not distinct texts, so the occurrences in the list still add up to it.

With no repeats, say a single warning "Blank phone", the item reads exactly as it does now, because the occurrence note is only added above one. An empty section shows (0) beside its heading. The summary on WriteMessages says an empty list gets a "none found" sentence and an empty list element; grouping an empty list yields nothing, so that element stays empty. The zero and the sentence say the same thing twice, but a number that is always present is easier to rely on than one that sometimes vanishes.

The number goes outside the anchors, both in the opening sentence and at the heading. The link text, the #errors and #warnings targets and the anchor names therefore stay as they are, and anything that looks for those exact words still finds them. A small helper writes a space and a span with its own style, since the same markup is needed in four spots. The style matters at the heading, where the number would otherwise inherit the bold 16px text and, for errors, the red. WriteMessages keeps its signature, because it can take the number from the list it already receives.

What a caller does notice is the content of the written page: extra numbers, and fewer li elements when texts repeat. Any check that counts list items against the number of errors would need to compare the occurrences instead. A messages page already sitting in an output folder probably keeps its old form until it is written again; that depends on the code that decides when to write it, which I still have to check.

A test should write a page from a mixed list and pin the numbers in the opening sentence and headings, one item for a repeated text with its occurrences, first-seen order, and an unchanged item for a text that occurs once. It should also cover the same text appearing as both an error and a warning: the two sections are grouped separately, so it must show up in each. Finally, a list holding only errors should show (0) for warnings.

@@ -775,6 +775,7 @@
 .indent { margin-left: 40px; }
 .warnings { color: #000000; font-weight: bold; font-size: 16px; }
 .errors { color: #FF0000; font-weight: bold; font-size: 16px; }
+.count { color: #666666; font-weight: normal; font-size: 12px; }
 ");
                     xtw.WriteEndElement();
                     xtw.WriteEndElement();
@@ -785,16 +786,24 @@
                         xtw.WriteStartElement("a");
                         xtw.WriteAttributeString("name", "top");
                         xtw.WriteEndElement();
+
+                        // Filtered up front so the intro can state how many entries each section
+                        // holds.
+                        List<EFPError> errorEntries = errors.Where(e => e.Severity == EFPErrorSeverity.Error).ToList();
+                        List<EFPError> warningEntries = errors.Where(e => e.Severity == EFPErrorSeverity.Warning).ToList();
+
                         xtw.WriteString("Messages are broken down into two sections: ");
                         xtw.WriteStartElement("a");
                         xtw.WriteAttributeString("href", "#errors");
                         xtw.WriteString("Errors");
                         xtw.WriteEndElement();
+                        WriteMessageCount(xtw, string.Format("({0})", errorEntries.Count));
                         xtw.WriteString(" and ");
                         xtw.WriteStartElement("a");
                         xtw.WriteAttributeString("href", "#warnings");
                         xtw.WriteString("Warnings");
                         xtw.WriteEndElement();
+                        WriteMessageCount(xtw, string.Format("({0})", warningEntries.Count));
                         xtw.WriteString(".  Errors will cause your electronic file to be rejected by the filing agency and must be corrected prior to submitting your file.  Warnings, however, will not cause your file to be rejected and can be ignored.  Warnings are displayed in this report for your information only.");
 
 
@@ -802,8 +811,8 @@
 
                         // Errors are written before warnings; entries with any other severity are
                         // not listed.
-                        WriteMessages(xtw, errors.Where(e => e.Severity == EFPErrorSeverity.Error).ToList(), "errors");
-                        WriteMessages(xtw, errors.Where(e => e.Severity == EFPErrorSeverity.Warning).ToList(), "warnings");
+                        WriteMessages(xtw, errorEntries, "errors");
+                        WriteMessages(xtw, warningEntries, "warnings");
                     }
 
                     xtw.WriteEndElement();
@@ -824,9 +833,22 @@
 
 
         /// <summary>
+        /// Writes a space and then the given count text in the muted count style.
+        /// </summary>
+        private static void WriteMessageCount(XmlTextWriter xtw, string countText)
+        {
+            xtw.WriteString(" ");
+            xtw.WriteStartElement("span");
+            xtw.WriteAttributeString("class", "count");
+            xtw.WriteString(countText);
+            xtw.WriteEndElement();
+        }
+
+        /// <summary>
         /// The heading doubles as the CSS class and the anchor name, matching the #errors and
         /// #warnings links and the style rules. An empty list writes a "none found" sentence,
         /// picked by whether the heading contains "WARN", and still writes an empty list element.
+        /// The number beside the heading counts every entry, including repeated ones.
         /// </summary>
         private static void WriteMessages(XmlTextWriter xtw, List<EFPError> errorsOrWarnings, string heading)
         {
@@ -838,6 +860,7 @@
             xtw.WriteAttributeString("name", heading);
             xtw.WriteString(heading.ToUpper());
             xtw.WriteEndElement();
+            WriteMessageCount(xtw, string.Format("({0})", errorsOrWarnings.Count));
             xtw.WriteEndElement();
 
 
@@ -851,10 +874,17 @@
 
             xtw.WriteStartElement("ul");
 
-            foreach (EFPError error in errorsOrWarnings)
-            {
-                // Each entry is shown by its own ToString text.
-                xtw.WriteElementString("li", error.ToString());
+            // Entries are shown by their ToString text; equal texts share one item, in
+            // first-seen order.
+            foreach (IGrouping<string, EFPError> message in errorsOrWarnings.GroupBy(e => e.ToString()))
+            {
+                int occurrences = message.Count();
+
+                xtw.WriteStartElement("li");
+                xtw.WriteString(message.Key);
+                if (occurrences > 1)
+                    WriteMessageCount(xtw, string.Format("({0} times)", occurrences));
+                xtw.WriteEndElement();
             }
             xtw.WriteEndElement();
 
